Procedure argument lists can only be changed one argument at a time. Anyone who wants to swap a stretch of arguments for another list, put a list into the middle, drop or shift a block, or take out just part of the list has to write an index loop, and positions shift under that loop as it goes. Please let the argument list do these things itself, with one rule for giving a stretch, and refuse a stretch that falls outside the list. Joining two lists should stop creating a throwaway list per element. Existing operations must keep their results.

The class is an immutable list of TypedValue arguments over an ObjectArray. The operations add, put, insert, remove and move each change one element, call the method of the same name on the array and wrap what comes back in a new ProcAgrs. The only changing operation that takes a whole second list is concat, and it works only at the end.

That leaves a gap for anything that touches several neighbouring arguments. Suppose a caller holds [a, b, c, d] and wants the middle two replaced by x. Today that is remove(1), giving [a, c, d], then remove(1) again, giving [a, d], then insert(1, x), giving [a, x, d]. The second removal uses the same index as the first because the list has already shifted, which is exactly the detail a hand-written loop gets wrong.

The existing concat has a related awkwardness. It starts from the receiver and calls add in a loop, so every step wraps another ProcAgrs. For [a] joined with [b, c] it makes [a, b] and then [a, b, c], and the first of those is thrown away at once. The answer is right, but the wrapper per element serves nobody, and new operations on runs should not copy that pattern.

I want one convention for a run before I write any operation: start is inclusive, end is exclusive, and an empty run is legal at any position from 0 to size(). The check sits in one private method, checkRange, which passes 0 <= start && start <= end && end <= size() to SchemaException.ensure. That is the call add already makes for a null element, so a bad run fails in the manner the class already uses for a bad argument.

The copying also belongs in one place. A private appendRange adds a run of one ObjectArray to another and works on arrays, not on ProcAgrs, so nothing is wrapped until the result is ready. If the target is empty and the run is the whole source, it hands back the source array itself. Sharing is safe because the list is immutable: its changes always go through an array call that returns the array to wrap, and the field is never reassigned.

With those two pieces the central operation is replaceRange: copy what lies before the run, then the other list, then what lies after. Inserting a list is replacing an empty run, and removing a run is replacing it with EMPTY, so insertAll and removeRange are one line each. For [a, b, c, d], replaceRange(1, 3, [x]) copies a, adds x, adds d, and gives [a, x, d] with a single new ProcAgrs at the end.

The alternative the code suggests is to loop over arr.remove and arr.insert. I decide against it for two reasons. It brings back the shifting index, only now inside the class, and it depends on whether the array accepts an insert at a position equal to its size, which still has to be checked. Building with add alone avoids both questions. The price is that the elements before the run are added again, which I accept because argument lists are probably short.

I also consider overloading insert and remove instead of using new names. An insert taking a ProcAgrs beside the one taking a TypedValue would make a literal null argument ambiguous, and a remove with two integers would read much like move. Separate names keep every present call resolving as it does today.

Moving a block needs a clear meaning for the target. I define newpos as the index the first moved element has in the result, so moveRange takes the run out, leaves the rest, and inserts the run into the rest at newpos. On [a, b, c, d], moveRange(1, 3, 0) splits into [b, c] and [a, d] and gives [b, c, a, d]. The largest valid newpos is the length of the rest, 2 here, and the check inside insertAll on the rest enforces that without a second condition. The single-element move probably means the same by its newpos, but that rests on ObjectArray and is worth confirming in a test.

For reading part of a list, slice(start, end) returns the run as a ProcAgrs, so slice(1, 3) on [a, b, c, d] is [b, c]. An empty run gives an empty list, since nothing is added to ObjectArray.ZERO. moveRange uses slice as well, so it is not only there for outside callers.

The rewritten concat keeps its contract. An empty argument still returns the receiver itself, and otherwise the other list's elements are appended to the receiver's own array and wrapped once. I do not route it through replaceRange, though that would give the right answer, because starting directly from the receiver's array says more plainly what a join is. The loop's null check through add is not lost in effect: add, put and insert all refuse null, so a ProcAgrs never holds one for concat to pass on.

One subtle difference remains. Today concat goes through the virtual add and get, and the new form reads the arrays directly. A subclass overriding either would no longer be consulted during a join. There is probably no such subclass, since the constructor that takes an array is private and every operation returns a plain ProcAgrs anyway, but a quick search should settle it. The callers I know of build a list from EMPTY with add, read it with size and get, or compare and hash it, and none of those methods changes.

Empty changes deserve the same treatment concat gives them. When the run is empty and the other list is empty too, replaceRange returns the receiver, so removeRange(2, 2) and insertAll with an empty list hand back the same object. The bounds check runs first, so an out-of-range position is refused even if nothing would change. The descriptive comment at the top also has to grow, because it speaks of each change as a matching array call, which is not true of the run operations, and the summary on concat must stop describing a new ProcAgrs at each step.

Tests should pin the three worked examples above, plus insertAll at 0 and at size(), removeRange over the whole list giving a list equal to EMPTY, and moveRange with newpos equal to start giving an equal list. Refusals matter as much: a negative start, start greater than end, end beyond size(), and a newpos one past the length of the rest. For concat, [a] with [b, c] must still equal a list built by three add calls, with the same hash code, an empty argument must return the same object, and an empty receiver joined with [b, c] must equal [b, c]. Each test should also check that the original list is unchanged afterwards.

@@ -1,8 +1,10 @@
 /*
- * Holds an ordered, immutable list of TypedValue arguments in an ObjectArray. Each change (add,
- * put, insert, remove, move) wraps the array returned by the matching ObjectArray call in a new
- * ProcAgrs. add, put and insert reject a null element first. Equality and hash go straight to the
- * underlying array, and nothing is cached.
+ * Holds an ordered, immutable list of TypedValue arguments in an ObjectArray. Each change of one
+ * element (add, put, insert, remove, move) wraps the array returned by the matching ObjectArray
+ * call in a new ProcAgrs. add, put and insert reject a null element first. The operations on a run
+ * of elements (replaceRange, insertAll, removeRange, moveRange, slice) take the run as start
+ * (inclusive) and end (exclusive) and reject one that does not lie within the list. Equality and
+ * hash go straight to the underlying array, and nothing is cached.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -35,6 +37,22 @@
         {
         }
 
+        /// <summary>
+        /// Adds the run start..end of src to dst, in order. If dst is empty and the run is all of
+        /// src, src itself is returned.
+        /// </summary>
+        private static ObjectArray appendRange(ObjectArray dst, ObjectArray src, int start, int end)
+        {
+            if (dst.size() == 0 && start == 0 && end == src.size())
+                return src;
+            ObjectArray r = dst;
+            for (int ix = start; ix < end; ix++)
+            {
+                r = r.add((TypedValue)src.get(ix));
+            }
+            return r;
+        }
+
         public virtual bool eq(ProcAgrs obj)
         {
             return arr.Equals(obj.arr);
@@ -48,6 +66,14 @@
         public virtual int size()
         {
             return arr.size();
+        }
+
+        /// <summary>
+        /// Rejects a run outside this list. An empty run is allowed anywhere from 0 to size().
+        /// </summary>
+        private void checkRange(int start, int end)
+        {
+            SchemaException.ensure(0 <= start && start <= end && end <= size());
         }
 
         public virtual ProcAgrs add(TypedValue elem)
@@ -62,40 +88,85 @@
             return new ProcAgrs(arr.put(i, elem));
         }
 
+        /// <summary>
+        /// Puts all of obj's elements in place of the run start..end; the lengths may differ. If
+        /// both are empty the receiver itself is returned. Example: on [a, b, c, d] the run 1..3
+        /// replaced by [x] yields [a, x, d].
+        /// </summary>
+        public virtual ProcAgrs replaceRange(int start, int end, ProcAgrs obj)
+        {
+            checkRange(start, end);
+            if (start == end && obj.size() == 0)
+                return this;
+            ObjectArray r = appendRange(ObjectArray.ZERO, arr, 0, start);
+            r = appendRange(r, obj.arr, 0, obj.size());
+            return new ProcAgrs(appendRange(r, arr, end, size()));
+        }
+
         public virtual ProcAgrs insert(int pos, TypedValue elem)
         {
             SchemaException.ensure(elem != null);
             return new ProcAgrs(arr.insert(pos, elem));
         }
 
+        /// <summary>
+        /// Inserts all of obj's elements, in order, so that the first one lands at pos.
+        /// </summary>
+        public virtual ProcAgrs insertAll(int pos, ProcAgrs obj)
+        {
+            return replaceRange(pos, pos, obj);
+        }
+
         public virtual ProcAgrs remove(int index)
         {
             return new ProcAgrs(arr.remove(index));
         }
 
+        public virtual ProcAgrs removeRange(int start, int end)
+        {
+            return replaceRange(start, end, EMPTY);
+        }
+
         public virtual ProcAgrs move(int oldpos, int newpos)
         {
             return new ProcAgrs(arr.move(oldpos, newpos));
         }
 
         /// <summary>
-        /// Appends obj's elements one by one through add, making a new ProcAgrs at each step. With
+        /// Moves the run start..end as a block. newpos is the index its first element has in the
+        /// result. Example: on [a, b, c, d] the run 1..3 moved to 0 yields [b, c, a, d].
+        /// </summary>
+        public virtual ProcAgrs moveRange(int start, int end, int newpos)
+        {
+            ProcAgrs run = slice(start, end);
+            ProcAgrs rest = removeRange(start, end);
+            return rest.insertAll(newpos, run);
+        }
+
+        /// <summary>
+        /// Appends obj's elements in order after this list's own, in a single new ProcAgrs. With
         /// an empty obj the receiver itself is returned. Example: [a] concat [b, c] yields [a, b,
         /// c].
         /// </summary>
         public virtual ProcAgrs concat(ProcAgrs obj)
         {
-            ProcAgrs r = this;
-            for (int i = 0; i < obj.size(); i++)
-            {
-                r = r.add(obj.get(i));
-            }
-            return r;
+            if (obj.size() == 0)
+                return this;
+            return new ProcAgrs(appendRange(arr, obj.arr, 0, obj.size()));
         }
 
         public virtual TypedValue get(int ix)
         {
             return (TypedValue)arr.get(ix);
+        }
+
+        /// <summary>
+        /// Returns the run start..end as a list of its own.
+        /// </summary>
+        public virtual ProcAgrs slice(int start, int end)
+        {
+            checkRange(start, end);
+            return new ProcAgrs(appendRange(ObjectArray.ZERO, arr, start, end));
         }
 
         /// <summary>
